Refreshing the property grid can move the selection to the wrong row. When two rows share a label, for example the same parameter name under two categories, the first such row is selected after a refresh even if the user was on the second, and no selection event announces the jump. Refreshing should leave the user on the row they were on. If that row is gone, a row with the same label close to its old place will do. With nothing selected beforehand there is nothing to restore, and a failed restore must not silence later selection events.

Refresh in TPropertyGridEx remembers one thing about the selected row before it calls the base method: its label. Afterwards it climbs from whatever is selected to the root, runs a depth-first search for that label, and selects the first match. A label is not an identity in a property grid, though. The same parameter name can sit under several categories, or inside several expandable values, and the remembered string cannot tell those rows apart.

The existing comment admits that the first match wins when labels repeat. What makes this a defect and not just a rough edge is the platform where no help is needed. The summary says that on .NET the selection stays by itself. The search still runs there, and if it returns a different row with an equal label, the test against SelectedGridItem does not stop it, so the code moves a selection that was already correct.

Take two categories, "Channel 1" and "Channel 2", each with a row "Address", and let the user stand on the second one. Today the remembered value is "Address", and the search enters "Channel 1" first and returns its "Address". That is not the selected row, so it gets selected. The user now edits channel 1 while believing it is channel 2.

The jump is also silent. FReselecting is true during the assignment, and OnSelectedGridItemChanged skips the base call while it is. That suppression is right when the same row comes back, because nothing has changed for a listener. When another row is chosen, anything that follows the selection through the event still believes in the old one. The cure is to find the right row, not to start raising the event during a restore.

So I need to remember where the row stands. The natural description is the chain of labels from the root down to it. For the example that is "Channel 2" and then "Address", and following it after the refresh leads to the second row only. On .NET that row is then the one already selected, the comparison holds, and nothing is assigned.

Labels can repeat among direct siblings too, so a chain of labels alone is not quite enough. With each label I keep how many siblings above the row carry the same one. For three neighbouring rows called "Port" with the third selected, that number is 2. The present search gives the first "Port"; the new lookup passes two matches and stops at the third.

I considered keeping the GridItem itself and looking for the same object afterwards. That cannot work where it matters most, since the summary says Mono rebuilds the rows, so the old object is no longer among them. Comparing property descriptors is another idea, but category rows have none, and whether descriptor names are unique here depends on how the parameters are described elsewhere, which would have to be checked. Labels and positions need only what GridItem offers and what this code already reads.

The position has to be recorded before base.Refresh runs, while the old rows still hang together. Afterwards the parent of an old row may be gone or detached. The new TGridRowPath therefore does all its reading in the constructor and keeps only strings and numbers, so it holds no reference to a stale row.

Rows can really disappear or move during a refresh, and the present search has one virtue there: a row that moved to another category is still found if its label is unique. I want to keep that. If a step of the chain has no counterpart, the lookup searches by label below the last ancestor it did find, and then widens to that ancestor's parent and so on up to the root. A unique label is thus still found anywhere in the grid, and a repeated one resolves to the closest place. It remains a best guess when the row itself is gone, as it is today.

If only some of the equally labelled siblings vanish, the recorded number may be too large. With three "Port" rows cut to two and the third selected, no row has two matches above it. Taking the last match that exists keeps the user next to where they were, which is better than falling back to the first one. The cost is that removing a row above the selected one can shift the choice by one among identical labels; with nothing but labels to go by, I accept that.

Having no selection deserves its own answer. Today the remembered label is then null, and the search compares null with every label, so it could settle on any row whose label happens to be null. With no selected row there is no place to record, and Refresh should simply do the base work. If the selected item is the root itself, the chain is empty and the lookup returns the new root, the same answer the label search gives for it now.

One more weakness sits in the same few statements. FReselecting is set before the assignment and cleared after it, with nothing guarding the pair. If assigning SelectedGridItem throws, the flag stays true, and from then on every selection change is swallowed until a later Refresh completes a restore. A try with a finally around the assignment lets the exception out as now but leaves the flag false.

The lookup is better as a small class of its own than as more private methods on the grid, because recording and finding must agree on what a step means, and that is easiest to check side by side. The recursive label search moves there as the last resort, looking only below its starting point: the starting row is an ancestor of the missing one, so it should not be offered ahead of its own children. The form only creates the grid as TPropertyGridEx, and Refresh keeps its signature, so nothing changes for it in how the control is used.

A test should put an object with equal display names in two categories into the grid, select the second row, call Refresh, and check both the row's parent label and that the restore raises no event. Beyond that I would pin down three equal siblings with the last selected, a uniquely labelled row that changes category between refreshes, and a refresh with no object set. The first case is worth running on both .NET and Mono, since one must leave the selection alone and the other must put it back.

@@ -1,7 +1,8 @@
 /*
  * Supporting types for the configuration form. Tree and list view subclasses apply the Explorer
  * theme whenever their window handle is created. A property grid subclass maps Shift+Insert and
- * Ctrl+Insert to paste and copy, and keeps the selected row after Refresh. TDrvsNodeData loads
+ * Ctrl+Insert to paste and copy, and keeps the selected row after Refresh; TGridRowPath records
+ * where that row stands, so that rows with equal labels are told apart. TDrvsNodeData loads
  * cloned logic devices of one driver into device nodes when it is constructed. The two plain
  * holders carry data between form code and menus.
  */
@@ -64,6 +65,105 @@
         }
     }
 
+    /// <summary>
+    /// The place of one property grid row. It holds no reference to the row itself, so it can be
+    /// used to find the row again after the grid has rebuilt its items.
+    /// </summary>
+    internal class TGridRowPath
+    {
+        /// <summary>
+        /// One step per level from below the root down to the row: the label, and the number of
+        /// siblings above that carry the same label.
+        /// </summary>
+        private readonly List<KeyValuePair<string, int>> FSteps = new List<KeyValuePair<string, int>>();
+
+        public TGridRowPath(GridItem AItem)
+        {
+            // The root is where the lookup starts, so it gets no step of its own.
+            for (GridItem LItem = AItem; LItem.Parent != null; LItem = LItem.Parent)
+                FSteps.Insert(0, new KeyValuePair<string, int>(LItem.Label, CountSameAbove(LItem)));
+        }
+
+        /// <summary>
+        /// Returns the row at the recorded place under the given root. If a level is missing, the
+        /// closest row with the same label is returned instead, or null when there is none.
+        /// </summary>
+        public GridItem FindIn(GridItem ARoot)
+        {
+            GridItem LItem = ARoot;
+            foreach (KeyValuePair<string, int> LStep in FSteps)
+            {
+                GridItem LChild = FindChild(LItem, LStep.Key, LStep.Value);
+                if (LChild == null)
+                    return FindNearest(LItem, FSteps[FSteps.Count - 1].Key);
+                LItem = LChild;
+            }
+            return LItem;
+        }
+
+        private static int CountSameAbove(GridItem AItem)
+        {
+            int LCount = 0;
+            foreach (GridItem LSibling in AItem.Parent.GridItems)
+            {
+                if (LSibling == AItem)
+                    break;
+                if (LSibling.Label == AItem.Label)
+                    LCount++;
+            }
+            return LCount;
+        }
+
+        /// <summary>
+        /// Returns the direct child with the label that has ASkip equal ones above it. When there
+        /// are fewer, the last of them is returned.
+        /// </summary>
+        private static GridItem FindChild(GridItem AParent, string ALabel, int ASkip)
+        {
+            GridItem LFound = null;
+            foreach (GridItem LChild in AParent.GridItems)
+            {
+                if (LChild.Label != ALabel)
+                    continue;
+                LFound = LChild;
+                if (ASkip == 0)
+                    break;
+                ASkip--;
+            }
+            return LFound;
+        }
+
+        /// <summary>
+        /// Searches below the given item first, then below each of its ancestors up to the root.
+        /// </summary>
+        private static GridItem FindNearest(GridItem AStart, string ALabel)
+        {
+            for (GridItem LFrom = AStart; LFrom != null; LFrom = LFrom.Parent)
+            {
+                GridItem LFound = FindBelow(LFrom, ALabel);
+                if (LFound != null)
+                    return LFound;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Recursive depth-first search for the first row with the label below the given item.
+        /// </summary>
+        private static GridItem FindBelow(GridItem AParent, string ALabel)
+        {
+            foreach (GridItem LChild in AParent.GridItems)
+            {
+                if (LChild.Label == ALabel)
+                    return LChild;
+                GridItem LFound = FindBelow(LChild, ALabel);
+                if (LFound != null)
+                    return LFound;
+            }
+            return null;
+        }
+    }
+
     public class TPropertyGridEx : PropertyGrid
     {
         protected override bool ProcessCmdKey(ref Message AMsg, Keys AKeyData)
@@ -88,46 +188,37 @@
 
         /// <summary>
         /// True only while Refresh restores the selection; it stops OnSelectedGridItemChanged from
-        /// raising the event for that change.
+        /// raising the event for that change. It is cleared even when the restore fails.
         /// </summary>
         private bool FReselecting;
 
         /// <summary>
         /// Mono's Refresh rebuilds the rows and selects the first one; the row that was selected
-        /// is selected again, without the event. On .NET the selection stays and nothing changes.
+        /// is found again by its place in the grid and selected, without the event. On .NET the
+        /// selection stays, the same row is found and nothing changes.
         /// </summary>
         public override void Refresh()
         {
-            string LLabel = SelectedGridItem?.Label;
+            // The place is recorded before the refresh, while the old rows are still linked.
+            GridItem LSelected = SelectedGridItem;
+            TGridRowPath LPath = LSelected == null ? null : new TGridRowPath(LSelected);
             base.Refresh();
             GridItem LRoot = SelectedGridItem;
             while (LRoot?.Parent != null)
                 LRoot = LRoot.Parent;
-            // The row is searched for by label from the root, depth first, so when labels repeat
-            // the first match wins.
-            GridItem LItem = LRoot == null ? null : FindItem(LRoot, LLabel);
+            // Without a row selected before the refresh there is nothing to restore.
+            GridItem LItem = LRoot == null || LPath == null ? null : LPath.FindIn(LRoot);
             if (LItem == null || LItem == SelectedGridItem)
                 return;
             FReselecting = true;
-            SelectedGridItem = LItem;
-            FReselecting = false;
-        }
-
-        /// <summary>
-        /// Recursive depth-first search that returns the item itself when its label matches, then
-        /// the first match among its children, or null.
-        /// </summary>
-        private static GridItem FindItem(GridItem AItem, string ALabel)
-        {
-            if (AItem.Label == ALabel)
-                return AItem;
-            foreach (GridItem LChild in AItem.GridItems)
-            {
-                GridItem LFound = FindItem(LChild, ALabel);
-                if (LFound != null)
-                    return LFound;
-            }
-            return null;
+            try
+            {
+                SelectedGridItem = LItem;
+            }
+            finally
+            {
+                FReselecting = false;
+            }
         }
 
         protected override void OnSelectedGridItemChanged(SelectedGridItemChangedEventArgs e)
